Each burning tool's name is typed twice when the main window registers it: once as the section title and once as the sidebar label, and a null badge is repeated every time. Renaming a tool means editing both copies, and a missed one quietly mismatches sidebar and heading.

The constructor registers four tool sections with the same pattern. It builds a ToolSection from a title, a subtitle and a Tool, then passes that section to AddSection with a glyph, the same title string again as the nav label, and null as the badge. For example, the rip section passes "RIP CD" to the ToolSection constructor and "RIP CD" again as the label. Nothing ties the two strings together. If a maintainer changes one, the sidebar item and the section heading show different names. The badge argument is also always null for the tools, so it is just noise in each call.

I want a small private helper next to AddSection. It takes the glyph, the title, the subtitle and the tool, builds the ToolSection, and forwards to AddSection with the title as the label and null as the badge. Each tool then names itself once. I am keeping AddSection as it is rather than changing its signature, because the ISO section does not go through ToolSection. It is registered with its own label "ISO TOOLS" and must stay in the iso field, so it keeps calling AddSection directly. I also considered a table of tuples looped over, but four explicit calls read better and keep each tool's constructor call visible.

Registration order must not change. The ISO section still goes first, so sections[0] is still the one the constructor selects, and the comment about that stays true. The four tools follow in the same order, so sections and nav still share indexes for Select. Every label and title ends up as the same string it is today, and every badge stays null. A test could check that each nav item's text equals its section's Title, and that the section order is ISO, data, audio, rip, erase.

Take "ERASE DISC" as an example. Today the string is written twice and both copies must match. With the helper it is written once and flows to both ToolSection.Title and NavItem.Text, so the result on screen is the same. Nothing outside the constructor and the new helper needs to change.

@@ -65,14 +65,14 @@
             // Added first so sections[0], which the constructor selects, is the ISO section.
             iso = new IsoSection();
             AddSection(iso, Glyph.Disc, "ISO TOOLS", null);
-            AddSection(new ToolSection("DATA DISC", "Burn files and folders to CD, DVD or Blu-ray: videos, photos, documents, anything.",
-                new DataTool()), Glyph.Data, "DATA DISC", null);
-            AddSection(new ToolSection("AUDIO CD", "Make a music CD that plays in any car or stereo. Listen to your songs first with the built-in player.",
-                new AudioTool()), Glyph.Music, "AUDIO CD", null);
-            AddSection(new ToolSection("RIP CD", "Save the songs of an audio CD as FLAC, MP3 or WAV, with names found automatically.",
-                new RipTool()), Glyph.Rip, "RIP CD", null);
-            AddSection(new ToolSection("ERASE DISC", "Wipe a CD-RW or DVD-RW so you can burn it again.",
-                new EraseTool()), Glyph.Erase, "ERASE DISC", null);
+            AddTool(Glyph.Data, "DATA DISC",
+                "Burn files and folders to CD, DVD or Blu-ray: videos, photos, documents, anything.", new DataTool());
+            AddTool(Glyph.Music, "AUDIO CD",
+                "Make a music CD that plays in any car or stereo. Listen to your songs first with the built-in player.", new AudioTool());
+            AddTool(Glyph.Rip, "RIP CD",
+                "Save the songs of an audio CD as FLAC, MP3 or WAV, with names found automatically.", new RipTool());
+            AddTool(Glyph.Erase, "ERASE DISC",
+                "Wipe a CD-RW or DVD-RW so you can burn it again.", new EraseTool());
 
             // Runs after all AddSection calls because the sidebar's Layout handler stacks whatever
             // is in nav at that time.
@@ -102,6 +102,15 @@
             b.Click += delegate { Select(s); };
             nav.Add(b);
             sidebar.Controls.Add(b);
+        }
+
+        /// <summary>
+        /// Registers one tool under a single name, used both as the section title and as the nav
+        /// label, so the two cannot drift apart. Tools never carry a badge.
+        /// </summary>
+        private void AddTool(Glyph g, string title, string subtitle, Tool t)
+        {
+            AddSection(new ToolSection(title, subtitle, t), g, title, null);
         }
 
         /// <summary>
